Two of the request paths do not report a failed server reply as a failure. Saving log settings promises false for any failed save, yet an empty reply, a reply without the settings result, or a non-JSON page (such as a login page) throws out of the method and into the settings screen. The generic GET request ignores the HTTP status entirely, so a 401 or 504 comes back as Success with the error page as its body, and callers never see Unauthorized or GatewayTimeout. Both should report these failures the same way as other failures.

SaveLogSettings is meant to return only a boolean. Its summary says an unreachable server or an HTTP error status also gives false. The body is handled in one expression: JsonConvert.DeserializeObject<UserSettingsResponseDto>(reader.ReadToEnd()).ChangeSettingsResult.Success. Its own comment admits that an empty body deserializes to null and that a body missing ChangeSettingsResult leaves that property null. Either case throws NullReferenceException, and the only handler is catch (WebException). A 200 reply that is not JSON at all, such as an HTML page served after the session expired, makes Newtonsoft throw a JsonReaderException, which escapes the same way. The settings page calls this as if (!...SaveLogSettings(...)), so it expects a plain false and gets an exception instead.

For this method I want every unusable reply to count as a failed save. I will keep the deserialized object in a local and return result?.ChangeSettingsResult?.Success ?? false. A missing object and a missing result then both give false, and a real false from the server still gives false. For bodies that are not JSON I will add a second handler after the WebException one, catch (JsonException), which also returns false. Newtonsoft is the JSON library in scope here, and its JsonException is the base of both JsonReaderException and JsonSerializationException, so one clause covers both. The comment above the return currently describes the crash, so I will rewrite it, and the method summary will list the empty, non-JSON and incomplete replies next to the existing cases.

Here is SaveLogSettings on three bodies. For "", the present lines throw NullReferenceException and the new ones return false. For "{}", the present lines throw NullReferenceException on ChangeSettingsResult and the new ones return false. For an HTML page, the present lines throw JsonReaderException and the new ones return false. A normal reply with "Success":true still returns true.

GetRequestAsync has the same gap in a different form. Its summary says plainly that there is no status check and that any received response yields Code Success. Yet its catch (HttpRequestException http) switches on http.StatusCode and maps Unauthorized and GatewayTimeout. Nothing inside the try throws HttpRequestException with a status code, so those two cases can only be reached by failures that have no response, and for those StatusCode is null and falls to Error. The status mapping is therefore dead. A 401 with T as string comes back as Code Success with the login or error page in Response. The call made right after login, GetRequestAsync<string> on the view module page, probably relies on Code to know whether the session works, and today it cannot tell.

I could inspect response.StatusCode directly and build the Result by hand. PostRequestAsync already solves the same problem with response.EnsureSuccessStatusCode(), and its catch maps the resulting HttpRequestException.StatusCode. Calling EnsureSuccessStatusCode right after GetAsync makes both methods behave the same and reuses the switch that is already there, so no second mapping table has to be maintained. I will also add a short note in the GET catch, like the one in the POST catch, that a failure with no response leaves StatusCode null and falls through to default. The summary must now describe the new contract: a non-success status sets Code and leaves Response at default(T).

Here is GetRequestAsync on two replies. For a 401 with an HTML body and T as string, the present lines give Code Success with the HTML in Response. The new lines give Code Unauthorized with Response null. For a 500 whose body is valid JSON of some other shape, the present lines give Success with a mostly empty deserialized object. The new lines give Error. A 200 behaves as before.

The edge cases follow. HttpClient follows redirects by default, so a redirect to a 200 page is still a success. That is no worse than before, and I am not changing it. Network failures and cancellations keep their present path. In SaveLogSettings an IOException while reading the body is still not caught. That is a transport problem, not a malformed reply, and I will leave it. Nothing else in the file needs to change. The ResponseResultCode note that only the async methods set these codes stays true.

Tests should pin the following. SaveLogSettings returns false, and does not throw, for "", "{}", an HTML body and a reply with "Success":false, and true for a normal success reply. GetRequestAsync<string> returns Unauthorized for a 401, GatewayTimeout for a 504 and Error for a 500, each with Response null, and a 200 still returns Success with the raw body.

@@ -39,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Returns the server's Success flag; an unreachable server or an HTTP error status returns
-		/// false as well.
+		/// Returns the server's Success flag; an unreachable server, an HTTP error status or a reply
+		/// that is empty, not JSON or lacks ChangeSettingsResult returns false as well.
 		/// </summary>
 		public bool SaveLogSettings(bool isLogEnabled, string path)
 		{
@@ -72,13 +72,19 @@
 				using (StreamReader reader = new StreamReader(responseStream))
 				{
 					// An empty body deserializes to null, and a body without ChangeSettingsResult
-					// leaves that property null; either case throws NullReferenceException, which
-					// the WebException handler does not catch.
-					return JsonConvert.DeserializeObject<UserSettingsResponseDto>(reader.ReadToEnd()).ChangeSettingsResult.Success;
+					// leaves that property null; both count as a failed save instead of letting a
+					// NullReferenceException reach the caller.
+					var result = JsonConvert.DeserializeObject<UserSettingsResponseDto>(reader.ReadToEnd());
+					return result?.ChangeSettingsResult?.Success ?? false;
 				}
 			}
 			catch (WebException)
 			{
+				return false;
+			}
+			catch (JsonException)
+			{
+				// A body that is not JSON, such as an HTML login page, is also a failed save.
 				return false;
 			}
 		}
@@ -230,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// Unlike PostRequestAsync there is no status check, so any response that is received,
-		/// including an error status, yields Code Success with that body as Response.
+		/// Like PostRequestAsync, a non-success status is reported through Code (Unauthorized,
+		/// GatewayTimeout or Error) with Response left as default(T); only a success status
+		/// yields Code Success with the body as Response.
 		/// </summary>
 		public async Task<Result<T>> GetRequestAsync<T>(string url)
 		{
@@ -244,6 +251,9 @@
 				HttpClient client = new HttpClient(handler);
 				client.DefaultRequestHeaders.Add("BPMCSRF", _csrfToken);
 				HttpResponseMessage response = await client.GetAsync(_bpmUrl + url);
+				// Without this check a 401 or 504 page would be returned as a successful body and
+				// the status cases in the catch below could never be reached.
+				response.EnsureSuccessStatusCode();
 				string responseBody = await response.Content.ReadAsStringAsync();
 				return new Result<T>()
 				{
@@ -253,6 +263,8 @@
 			}
 			catch (HttpRequestException http)
 			{
+				// A network failure that produced no response leaves StatusCode null, which falls
+				// through to default.
 				switch (http.StatusCode)
 				{
 					case HttpStatusCode.Unauthorized:
